During a pipette calibration, pressing Redo while the probing step has nothing to cancel does nothing at that moment, but it is still remembered. If the user then presses Cancel in the same step, the calibration carries on as if a redo had been asked for, when it should stop. A Redo that cancelled nothing must not affect a later Cancel. A Redo that does interrupt the probing must keep working as it does today.

OnButtonExtraClick raises redoProbe unconditionally and only then tries to cancel, through handler?.CurrentInteractiveStep?.CmdCancel. When either of the first two is null, the cancel is silently skipped but the flag stays up. The loop in Calibrate reads a raised flag during ProbeTip as proof that the false result came from Redo, and it continues. So the flag records that the button was pressed, while the loop needs to know that the button caused the cancel. The two differ exactly when there is no interactive step to cancel.

Take a run in ProbeTip where CurrentInteractiveStep is null at the moment of the Redo press, probably because the robot is still moving. Under the present lines redoProbe becomes true and nothing else happens. The user then presses Cancel, the step comes back false without the view having finished, the condition on ProbeTip and redoProbe holds, and the loop continues. The user has asked to stop and gets another round. With the new lines the same Redo press returns early, redoProbe stays false, and the same Cancel falls through to the fail tuple with "Calibration was cancelled!". The caller awaits that ResultTuple, so it now learns of the cancel when it happens. In the other case, with an interactive step present, redoProbe is true before CmdCancel runs under both versions, and the loop continues as before.

The fix belongs in the click handler, because only there is it known whether anything was cancelled. I considered raising the flag first and lowering it again if no step was found, but setting it only when it is deserved is simpler and leaves no moment with a wrong value. Setting it after Execute would be wrong: the cancel may resume the loop before Execute returns, so the loop could check the flag too early, and a late write could leak into the next pass. Queuing the Redo until a step becomes cancellable would be a new feature, and the button already does nothing visible in that situation.

I read CurrentInteractiveStep once into a local, so the step that is tested is the one that gets cancelled. A second Redo press after a successful one, arriving when the step is already gone, returns early and leaves the flag raised, which is right because the first press did cancel the probe. The loop condition itself can stay; only the comments around it should say what the flag now guarantees. One thing still to be checked is whether CmdCancel can be present but refuse to run; I leave that path alone.

A test should pin down three sequences in ProbeTip: Redo with no interactive step followed by Cancel ends with the fail tuple, Redo with an interactive step repeats, and Cancel alone ends with the fail tuple. It is also worth checking that a Redo press before any handler is set neither throws nor raises the flag.

@@ -70,13 +70,15 @@
                     {
                         break;
                     }
-                    // A cancelled probe goes back to attaching the tip (the handler repeats that step).
+                    // A probe cancelled by Redo goes back to attaching the tip (the handler repeats
+                    // that step). The flag is set only if Redo had a step to cancel.
                     if (handler.CurrentStepType == PipetteCalibrationStep.enPipetteCalibrationStep.ProbeTip && redoProbe)
                     {
                         continue;
                     }
                     // Any other false result aborts the calibration, including a cancel during
-                    // ProbeTip that did not come from Redo.
+                    // ProbeTip that did not come from Redo, even if Redo was pressed earlier in
+                    // the step without anything to cancel.
                     return ResultTuple.CreateFailTuple("Calibration was cancelled!");
                 }
             }
@@ -87,12 +89,20 @@
 
         protected override void OnButtonExtraClick()
         {
+            // Without a handler or an interactive step there is nothing to cancel. The flag must
+            // not be set then, or a later Cancel in the same step would be taken for a Redo.
+            var interactiveStep = handler?.CurrentInteractiveStep;
+            if (interactiveStep == null)
+            {
+                return;
+            }
+
             // Must be set before the cancel command, because the cancel makes ExecuteStep return
             // false and the loop then checks this flag.
             redoProbe = true;
-            // Does nothing if there is no handler or no interactive step; the flag then stays set
-            // until the next loop pass clears it.
-            handler?.CurrentInteractiveStep?.CmdCancel.Execute(null);
+            // The loop may already run on before Execute returns, so the flag must not be changed
+            // after this call.
+            interactiveStep.CmdCancel.Execute(null);
         }
 
         private void UpdateUIForNextStep(PipetteCalibrationStep.enPipetteCalibrationStep stepType)
